The overtime limitation grid can only be read one page of 12 employees at a time, so anyone who wants to check or share the whole list has to page through it and copy rows by hand. Please let users download the full list as a CSV file from an `ExportOversLimitation` action on the same controller. The file should follow the grid's saved filter and sort, contain every matching employee, carry the same column values the grid shows, and open with Persian text intact. An empty result should still give the headings. The grid itself must behave as before.

The limitation list reaches the user only through the grid. The first view loads page 1 with an empty filter and an empty sort, and the criteria are built with a page size of 12, so any single response holds at most 12 employees. There is no way to get the whole filtered list in one piece. Someone reviewing overtime limits for a large section has to walk the pages, and a filter that matches 450 people means 38 of them.

The need is for a second way out of the same data, not a different grid. I add a GET action, `ExportOversLimitation`, that answers with a CSV download. It takes no arguments and reads the filter and sort from the grid cookie through `MdsGridViewHelper.GetGridViewCookieData("")`. A plain link to the action is therefore enough, and the file matches what the user last filtered in the grid. The saved page number is deliberately ignored, because an export that starts at page 7 would be missing rows.

The tempting shortcut is to call `LoadLimitationGridData` once per page and join the results. I decide against it because it works in pages of 12 and builds grid-only cells such as the `EmpNoString` link, which has no place in a spreadsheet. Raising its page size for the export would also disturb a method that the search action of this controller calls with a page, a filter and a sort. Its signature stays as it is, so that call keeps compiling and means the same thing.

Instead the export builds its own criteria with a batch of 200 rows and steps `PaginationData.PageNumber` forward until a batch comes back short. With 450 matching employees it makes three queries, returning 200, 200 and 50 rows, and stops because 50 is not a full batch. With exactly 400 it also makes three, the last one empty, which adds nothing to the file. With none it makes one. A count query beforehand would only save that single empty read in the exact-multiple case, so I leave it out.

I prefer batches to one query with a huge page size. An enormous number passed as a page size is a guess about how large the company gets, and it silently truncates the day the guess is wrong. The loop has no such ceiling, and each query stays moderate.

Order matters more here than it may seem, because paging without a fixed order can repeat or lose rows between batches. The grid falls back to family and then name when the client sends no sort, and the export applies the same fallback. This repeats a short statement in two places. I accept that and say so in the comment beside the grid's version, so that whoever changes one is told about the other. Two people with the same family and name still have no defined order between them, which is equally true of the grid's default.

The columns are the part I do want to share. Today the ten cells from `FullName` to `MaxDayOverFormatted` are written straight into the row dictionary, and a second copy for the file would drift as soon as somebody adds a column. I move them into one ordered array, `LimitationColumns`, which pairs each key with a function that reads the value from `EmployeeOversLimitationModel`. The grid loop adds them to the row after the cells it still writes itself, with the same keys and in the same sequence, so the client receives the same row as before.

I use an array of key and value pairs and not a dictionary because the order is now part of the file format, and a dictionary does not promise its enumeration order. The array also supplies the headings without needing a row to exist. That is what makes the empty case work: a filter that matches nobody yields one line of headings instead of a blank file.

The headings are the grid's own keys, starting with `EmpNo`. They are not pretty, but they are stable and unambiguous, and I would rather not invent labels that may disagree with what the page shows. The employee number is written as the plain `Emp_No` value and not through the culture formatting used in the link, so a spreadsheet can match it against other lists.

Every cell is quoted and inner quotes are doubled. A section title such as Line 2, "night" goes into the grid untouched, while in the file it becomes "Line 2, ""night""" and stays in one column despite the comma. A null value turns into an empty quoted cell, since `Convert.ToString` gives an empty string for it. The bytes begin with the UTF-8 preamble, because spreadsheet programs commonly assume a legacy code page without it and would garble Persian names.

Two things still have to be checked outside this code. One is what the cookie helper gives when the action is opened before the grid has ever saved its state; it probably returns empty strings, but I would confirm it. The other is whether the page clears an old cookie when the first view opens unfiltered, since otherwise a stale filter could narrow the export. A link on the page is also needed before most users will find the download, and that belongs to the view.

Tests should pin the batching first: 450 rows give 450 data lines from three queries, 400 give 400 with no repeats, and none gives only the headings. Next, a saved page number above 1 must not shorten the file, and a saved filter must narrow it. A cell with a comma and a quote should survive a round trip through a CSV reader. Finally, a grid row should still hold all ten moved keys with the values it holds now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +16,24 @@
 {
     public partial class OverWorkController : BaseController
     {
+        // Number of rows read per query while exporting; the export repeats until a batch is short.
+        private const int LimitationExportBatchSize = 200;
+
+        // Columns shared by the grid rows and the CSV export, in display order.
+        private static readonly KeyValuePair<string, Func<EmployeeOversLimitationModel, object>>[] LimitationColumns =
+        {
+            LimitationColumn("FullName", q => q.FamilyName),
+            LimitationColumn("SectionTitle", q => q.SectionTitle),
+            LimitationColumn("PositionTitle", q => q.PositionTitle),
+            LimitationColumn("PrevBnOverFormatted", q => q.PrevBnOverTimeFormatted),
+            LimitationColumn("BainBnOverFormatted", q => q.BainBnOverTimeFormatted),
+            LimitationColumn("AfterBnOverFormatted", q => q.AfterBnOverTimeFormatted),
+            LimitationColumn("HolidayBnOverFormatted", q => q.HolidayBnOverTimeFormatted),
+            LimitationColumn("MinHolidOverFormatted", q => q.MinHolidOverTimeFormatted),
+            LimitationColumn("MaxHolidOverFormatted", q => q.MaxHolidOverTimeFormatted),
+            LimitationColumn("MaxDayOverFormatted", q => q.MaxDayOverTimeFormatted)
+        };
+
         /// <summary>
         /// The first view always starts at page 1 with no filter or sort.
         /// </summary>
@@ -25,6 +44,37 @@
             vm.GridViewModel =  await LoadLimitationGridData(1, "", "");
             vm.EmployeeOversLimitationForAll = new EmployeeOversLimitationModel();
             return View(vm);
+        }
+
+        /// <summary>
+        /// Downloads all rows matching the filter and sort in the grid cookie as a CSV file.
+        /// The saved page number is ignored.
+        /// </summary>
+        [HttpGet]
+        public async Task<ActionResult> ExportOversLimitation()
+        {
+            var gridViewCookie = MdsGridViewHelper.GetGridViewCookieData("");
+            var predicateBuilder = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(gridViewCookie.FilteringString, gridViewCookie.SortingString, 1, LimitationExportBatchSize, new List<string>());
+            if (predicateBuilder.SortCondition == null)
+                predicateBuilder.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
+
+            var csv = new StringBuilder();
+            AppendLimitationCsvLine(csv, new object[] { "EmpNo" }.Concat(LimitationColumns.Select(q => q.Key)));
+
+            int batchCount;
+            do
+            {
+                var items = await employeeService.GetForOversLimitationListAsync(predicateBuilder);
+                batchCount = items.Count;
+                foreach (var item in mapper.Map<List<DtoEmployeeOversLimitation>, List<EmployeeOversLimitationModel>>(items))
+                    AppendLimitationCsvLine(csv, new object[] { item.Emp_No }.Concat(LimitationColumns.Select(q => q.Value(item))));
+
+                predicateBuilder.PaginationData.PageNumber++;
+            } while (batchCount == LimitationExportBatchSize);
+
+            // The preamble lets spreadsheet programs recognise UTF-8, so Persian text stays readable.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "OversLimitation.csv");
         }
 
         private async Task<MdsKnockoutGridViewModel> LoadLimitationGridData(int page, string searchCriteria, string sortingCriteria)
@@ -42,7 +92,7 @@
             // Page size is 12 here and at ItemsPerPage below; the two must change together.
             var predicateBuilder = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(searchCriteria, sortingCriteria, page, 12, new List<string>());
             // With no sort from the client, rows are ordered by family then name so paging stays
-            // stable.
+            // stable. ExportOversLimitation repeats this default order; change both together.
             if (predicateBuilder.SortCondition == null)
                 predicateBuilder.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Family).ThenBy(q => q.Name);
 
@@ -86,17 +136,10 @@
                         "EmpNoString", htmlHelper.ActionLink(item.Emp_No.ToCurrentCultureNumber(), "Index", "Employee",
                         new { empNo = item.Emp_No }, new { }).ToString()
                     },
-                    { "FullName", item.FamilyName},
-                    { "SectionTitle", item.SectionTitle},
-                    { "PositionTitle", item.PositionTitle},
-                    { "PrevBnOverFormatted", item.PrevBnOverTimeFormatted},
-                    { "BainBnOverFormatted", item.BainBnOverTimeFormatted},
-                    { "AfterBnOverFormatted", item.AfterBnOverTimeFormatted},
-                    { "HolidayBnOverFormatted", item.HolidayBnOverTimeFormatted},
-                    { "MinHolidOverFormatted", item.MinHolidOverTimeFormatted},
-                    { "MaxHolidOverFormatted", item.MaxHolidOverTimeFormatted},
-                    { "MaxDayOverFormatted", item.MaxDayOverTimeFormatted}
                 };
+
+                foreach (var column in LimitationColumns)
+                    row.Add(column.Key, column.Value(item));
 
                 vm.Rows.Add(row);
             }
@@ -109,5 +152,16 @@
 
             return vm;
         }
+
+        private static KeyValuePair<string, Func<EmployeeOversLimitationModel, object>> LimitationColumn(string name, Func<EmployeeOversLimitationModel, object> value)
+        {
+            return new KeyValuePair<string, Func<EmployeeOversLimitationModel, object>>(name, value);
+        }
+
+        // Every cell is quoted, so commas and line breaks inside a value do not split it.
+        private static void AppendLimitationCsvLine(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.AppendLine(string.Join(",", cells.Select(q => "\"" + Convert.ToString(q).Replace("\"", "\"\"") + "\"")));
+        }
     }
 }
